The currency interface swallows its own diagnostics. Saving a currency and validating a save or a removal all take a warnings or errors string. Every one of those strings is passed by value, so whatever the implementation writes into it never reaches the caller. Today a failed validation returns false with no reason, and save warnings vanish. COM clients and .NET callers have nothing to log or show.

Callers need a way to receive those warning and error texts. Existing clients and their dispatch ids must keep working unchanged, and the documentation should say plainly which members return the text and which do not.

The interface has three members whose names and parameters clearly mean to carry messages back. `Actualiza` takes `string strAvisos = ""`, `ValidaActualizacao` takes `string strErros`, and `ValidaRemocao` takes `string strErro`. In C# a plain `string` parameter is passed by value. An implementation can assign to it as much as it likes, and the caller's variable is untouched. So the warnings from saving a currency, and the explanation for why a save or removal is refused, are lost. The caller only sees a `bool?` from the validations and nothing at all from `Actualiza`. That is a diagnostics gap: when `ValidaRemocao` returns false, there is no text to write to a log or to show a user.

The obvious fix the code suggests is to turn those parameters into `ref string`. I am not doing that in place. The class summary says DispIds must stay unique and unchanged for COM clients. The same reasoning applies to the shape of the members behind those ids. A late-bound client that calls DispId 108 with a by-value string must keep working. Every implementation of the interface elsewhere in the program would also stop compiling. The comercial module exposes this interface as its `Moedas` property, so there is probably more than one consumer relying on the current signatures.

Instead I add three new members that take the message by reference: one for saving with warnings, one for validating a save, and one for validating a removal. They get fresh ids 118, 119 and 120, continuing after 117, which is the highest explicit id in use. `NovoBEMoeda` has no DispId and, as its comment says, COM assigns one. Ids assigned that way are probably drawn from a high range well away from these small numbers, but that is worth checking against the exported type library. The existing members keep exactly the signatures and ids they have.

I considered making the new members return the message string directly. That would lose the nullable boolean result of the two validations, which callers already depend on for the yes/no answer. `ref` keeps the result and adds the text. It also maps cleanly onto a by-reference VARIANT for COM automation clients, which is how these components usually report errors.

The documentation needs to follow the change, or it misleads. The class summary now states the rule: members that report warnings or errors take the text by reference, and the older by-value ones never return it. The summaries of `Actualiza`, `ValidaActualizacao` and `ValidaRemocao` say their string parameter is input only and point to the member that does return the text. The `NovoBEMoeda` comment stays true and is left alone.

Consider an example. A caller sets `strErros = ""` and calls `ValidaActualizacao(moeda, strErros)` for a currency the implementation rejects. Today it gets `false`, and `strErros` is still `""` afterwards, whatever the implementation wrote. With `ValidaActualizacaoComErros(moeda, ref strErros)` it gets the same `false`, and `strErros` now holds the implementation's message, so the caller can log it. Similarly, `Remove` callers that first call `ValidaRemocao("EUR", strErro)` and see `false` today have no reason. With the new member, `strErro` carries the reason back.

Edge cases are mostly about contract wording. For a passing validation, the by-reference string should come back empty rather than stale. I say so in the summary so that implementations clear it. `null` going in should be tolerated. I keep the wording on the save member as warnings, not errors, because `Actualiza` reports failure some other way, probably by throwing.

Implementations of the interface must gain the three members. That is the remaining work outside this file. A test should pin the by-reference behaviour with a fake implementation that writes a fixed text. After each new member the caller's variable equals that text. After the old members the caller's variable is unchanged. The test should also check that DispIds 101 to 117 are still attached to the same member names.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Currencies in the MOEDAS table. DispIds must stay unique and unchanged for COM clients.
+    /// Members that report warnings or errors back to the caller take that text by reference;
+    /// the older members that take it by value never return it and are kept only for compatibility.
     /// </summary>
     public interface IclsMoedas
     {
-        /// <summary>Grava uma moeda na tabela MOEDAS.</summary>
+        /// <summary>
+        /// Grava uma moeda na tabela MOEDAS. O parâmetro strAvisos é passado por valor, pelo que os
+        /// avisos gerados não chegam ao chamador; usar ActualizaComAvisos para os obter.
+        /// </summary>
         [DispId(101)]
         void Actualiza(object objMoeda, string strAvisos = "");
         /// <summary>Elimina uma moeda da tabela MOEDAS.</summary>
@@ -29,10 +34,16 @@
         /// <summary>Copia os dados de uma moeda para o objeto Client-Side de acordo com as características do objeto passado como parâmetro.</summary>
         [DispId(107)]
         object Edita(string strMoeda);
-        /// <summary>Verifica se pode copiar os dados de uma moeda para o objeto Client-Side numa Edição, de acordo com as características do objeto passado como parâmetro.</summary>
+        /// <summary>
+        /// Verifica se pode copiar os dados de uma moeda para o objeto Client-Side numa Edição, de acordo com as características do objeto passado como parâmetro.
+        /// O parâmetro strErros é passado por valor e não devolve os erros; usar ValidaActualizacaoComErros para os obter.
+        /// </summary>
         [DispId(108)]
         bool? ValidaActualizacao(object objMoeda, string strErros);
-        /// <summary>Verifica se se pode eliminar uma moeda da tabela MOEDAS.</summary>
+        /// <summary>
+        /// Verifica se se pode eliminar uma moeda da tabela MOEDAS.
+        /// O parâmetro strErro é passado por valor e não devolve o motivo; usar ValidaRemocaoComErros para o obter.
+        /// </summary>
         [DispId(109)]
         bool? ValidaRemocao(string strMoeda, string strErro);
         /// <summary>Retorna o nome do campo Utilizador da SERIES.</summary>
@@ -64,5 +75,23 @@
         /// dispatch id.
         /// </summary>
         object NovoBEMoeda();
+        /// <summary>
+        /// Grava uma moeda na tabela MOEDAS e devolve em strAvisos os avisos gerados durante a gravação,
+        /// para que o chamador os possa registar ou mostrar.
+        /// </summary>
+        [DispId(118)]
+        void ActualizaComAvisos(object objMoeda, ref string strAvisos);
+        /// <summary>
+        /// Verifica se a moeda pode ser gravada e devolve em strErros a descrição dos erros encontrados,
+        /// vazia quando a validação passa.
+        /// </summary>
+        [DispId(119)]
+        bool? ValidaActualizacaoComErros(object objMoeda, ref string strErros);
+        /// <summary>
+        /// Verifica se a moeda pode ser eliminada da tabela MOEDAS e devolve em strErro o motivo
+        /// quando a remoção não é permitida, vazio quando é permitida.
+        /// </summary>
+        [DispId(120)]
+        bool? ValidaRemocaoComErros(string strMoeda, ref string strErro);
     }
 }
